The upload tests can only build sessions with a duration of 754 and can only read the store's first session back. So no test checks that two closed sessions waiting on the tablet both reach the cloud, each carrying its own data. Session-building should accept a chosen duration, and there should be a case that uploads two closed sessions at boot and confirms each one was stored separately.

The `Session` helper builds one dive session in the tablet cache: a photo, a sketch, a textual note and a log. It then sets `s.duration = 754` and closes the session if asked. The duration is fixed. The `Stored` helper always reads under `sessions/1` of the fake cloud's store. Together they mean the tests only ever look at one uploaded session. The existing tests do create two sessions in one run, but in the first test only one is closed. In the third, the cloud answers `{}`, so nothing is stored. No case shows that two closed sessions both go up whole, or that their content is not mixed, duplicated or overwritten.

To check that, the two sessions must differ in something the store keeps, and `session.json` already carries `duration`. I give `Session` an optional `duration` parameter that defaults to 754 and feeds `s.duration`. Every existing call keeps producing exactly what it does now, including the 754 that the first test reads back. `Stored` gets an optional session number that defaults to 1 and goes into the path in place of the literal "1", so current calls still read `sessions/1`. Varying the diver or the device instead would also work, but those are passed into `createDiveSessionInstance` and may feed into how the cache names the folder. The duration is only set on the in-memory session before closing, so it is the least intrusive thing to vary.

The new case builds one closed session with the default duration and one with 90, then starts the simulator with the cloud. It waits until both session folders have left the tablet. Then it reads `duration` from `sessions/1` and `sessions/2`. The order in which the boot uploads the two is probably not guaranteed, since it likely depends on directory enumeration. So I sort the pair and compare it with 90 and 754 rather than tying a duration to a cloud id. I also check that no `sessions/3` exists, which would show a session created twice. On time-out the cloud output is shown, as elsewhere.

As an example, today two sessions built with `Session(sim, true)` both store 754, so a test could not tell whether one of them was uploaded twice and the other lost. With the new lines, `Session(sim, true)` and `Session(sim, true, 90)` store 754 and 90. Reading both back gives {90, 754} after sorting, and any duplication or loss breaks that pair.

The comment in `Session` about the duration of 754 becomes partly false, so it now says 754 is the default. The header comment mentions the duration generally and stays accurate once I note the default there. No existing assertion changes.

@@ -15,8 +15,9 @@
 public class UploadTests
 {
     // A dive session in the tablet's cache, written by the program's own cache helper: one photo,
-    // one sketch, a textual note of two lines, a two-line JSON log; closed (with its duration) or still open.
-    static DiveSession Session(Sim sim, bool closed)
+    // one sketch, a textual note of two lines, a two-line JSON log; closed (with its duration, 754 unless
+    // another is given) or still open.
+    static DiveSession Session(Sim sim, bool closed, int duration = 754)
     {
         // The invariant culture fixes how the helper formats and parses numbers such as
         // coordinates and the duration, whatever the machine's locale.
@@ -39,18 +40,36 @@
         Assert.True(IxvavoCacheHelper.saveTargetSketchNoteIntoDiveSession(s.keystring_name, 0, sketch, jpg));
         Assert.True(IxvavoCacheHelper.saveTargetTextualNoteIntoDiveSession(s.keystring_name, 0, text));
         File.WriteAllText(Path.Combine(s.absolute_basepath, "log", "log.txt"), "{\"step\":1}\n{\"step\":2}\n");
-        // The items also go into the in-memory lists before closing, and the duration of 754 is
-        // what the first test reads back from session.json.
+        // The items also go into the in-memory lists before closing, and the duration (754 by
+        // default) is what the tests read back from session.json.
         s.photos.Add(photo);
         s.sketchNotes.Add(sketch);
         s.textualNotes.Add(text);
-        s.duration = 754;
+        s.duration = duration;
         if (closed) Assert.True(IxvavoCacheHelper.closeDiveSessionInstance(s));
         return s;
     }
 
-    static JToken Stored(string store, string path) => JToken.Parse(File.ReadAllText(Path.Combine(store, "sessions", "1", path)));
+    static JToken Stored(string store, string path, int session = 1) => JToken.Parse(File.ReadAllText(Path.Combine(store, "sessions", session.ToString(), path)));
     static string Info(DiveSession s) => File.ReadAllText(Path.Combine(s.absolute_basepath, "dive_general_info.txt"));
+
+    [Fact]
+    public void TwoClosedSessionsBothGoUpAtBootEachWithItsOwnDuration()
+    {
+        using var sim = new Sim().WithCloud();
+        string store = Path.Combine(sim.Data, "store");
+        var first = Session(sim, true);
+        var second = Session(sim, true, 90);
+        sim.Start();
+        Assert.True(sim.Until(() => !Directory.Exists(first.absolute_basepath) && !Directory.Exists(second.absolute_basepath)), sim.Cloud.Output);
+
+        // Which session gets cloud id 1 depends on the upload order, so the durations are
+        // compared as a sorted pair.
+        var durations = new[] { (int)Stored(store, "session.json", 1)["duration"], (int)Stored(store, "session.json", 2)["duration"] };
+        Array.Sort(durations);
+        Assert.Equal(new[] { 90, 754 }, durations);
+        Assert.False(Directory.Exists(Path.Combine(store, "sessions", "3")));   // neither was created twice
+    }
 
     [Fact]
     public void AClosedSessionGoesUpWholeAtBootAndLeavesTheTabletWhileAnOpenOneStays()
